IosListener exposes events for OK, cancel and close clicks and for a closed dialog, yet subscribing to them achieves nothing. The click messages from the native side are swallowed, and a closed-dialog result reaches only the OnDialogClose field, which holds whatever was assigned last. Code that wants to react to a native dialog through the events is left waiting silently.

Make MOkClicked, MCancelClicked, MCloseClicked and DialogClosed fire with the value received. OnDialogClose must keep working and run before DialogClosed. OnClose has no matching native message, so it stays silent, but its documentation should say so.

The class declares five public events: OnClose, MOkClicked, MCancelClicked, MCloseClicked and DialogClosed. OkClicked, CancelClicked and CloseClicked have the matching names and matching parameter types, but their bodies are empty. OnDialogClosed does slightly more: it checks the OnDialogClose field and calls it when something is assigned. It never touches DialogClosed. So a subscriber can attach to any of these four events without complaint from the compiler and then never hear anything from the method that ought to feed it.

The cause is simply that the forwarding step is absent. The data is already there: OkClicked and CancelClicked receive a string, and the events MOkClicked and MCancelClicked carry a string; CloseClicked and OnDialogClosed receive a bool, and MCloseClicked and DialogClosed carry a bool. Nothing has to be converted or looked up, and no new public member is needed. Since a C# event can only be raised from inside the class that declares it, no outside code can make up for this, so the listener is the right place.

Take the OK case with an example. If MOkClicked has one subscriber and the native side delivers OkClicked("ok"), the present method returns at once and the subscriber is not called. With the forwarding in place the subscriber receives "ok" exactly as it came in. With no subscriber, the null check skips the call and the method returns quietly, which is what happens today. I pass the message through untouched, because I have no grounds to assume what the text contains or whether it can be empty.

The closing case needs a little more thought, because there is already a receiver. Suppose OnDialogClose is assigned, DialogClosed has one subscriber, and OnDialogClosed(false) arrives. Today the field receives false and the subscriber gets nothing. Afterwards the field receives false first and then the subscriber receives false. I keep the field first so that code relying on it sees the result at the same point as now. The two checks have to be independent: if raising the event sat inside the existing condition, a subscriber would hear nothing whenever the field is unassigned, which is precisely the case where the event is most useful.

One alternative is to drop the field and let the event serve everyone, since a public delegate field can be overwritten by a plain assignment and the event cannot. That would break any code that assigns OnDialogClose, so both stay. Another is to raise DialogClosed from the callback that is handed to the service when an alert is shown. The header comment describes that callback as a separate route, and if the service also reports through OnDialogClosed, subscribers could hear one dialog twice. Tying the event to OnDialogClosed alone gives one raise per incoming result.

OnClose is the awkward one. It carries a bool, so it could be attached to CloseClicked or to OnDialogClosed, but nothing in the names settles which, and the two bool methods already have an event each with a closer name. Raising it from both might well notify twice for one dialog. I would rather leave it silent and say so in its documentation than invent a meaning that other code then starts to depend on. The other four events get a short summary naming the method that raises them, so the pairing can be read at the declarations.

Two comments have to follow the behaviour. The header says that results arriving through OnDialogClosed go to the OnDialogClose field, which is no longer the whole story. The comment inside OnDialogClosed says that the result is dropped when no callback is assigned; that becomes false as soon as DialogClosed has a subscriber, so it must say that the result is dropped only when there is neither. For the null checks I follow the explicit if form that OnDialogClose already uses.

There is a visible consequence for callers: any handler already attached to one of the four events starts running. That is the purpose, but code that both assigns OnDialogClose and subscribes to DialogClosed would react twice to one result, so existing subscriptions still have to be checked. Also, a handler in OnDialogClose that throws prevents DialogClosed from being raised. I accept that, because the exception leaves the method today as well, and hiding it here would be a different policy.

A test can construct the listener with a stub IHardwareInfo and call the four methods directly. It should pin that each event receives the exact value passed in, that OkClicked does not raise MCancelClicked and the reverse, that both true and false come through the bool events, and that nothing throws without subscribers. For OnDialogClosed it should cover field only, event only, and both with the field first. A last check should confirm that OnClose is raised by none of them.

@@ -2,8 +2,9 @@
  * Routes the common listener calls to the iOS hardware-info service, which shows native alerts and
  * rate-us screens. Both dialog methods go through ShowAlert, which registers the result callback
  * with the service before showing the alert. The OK variant sends an empty label for the second
- * button. Results arriving through OnDialogClosed go to the OnDialogClose field, which is separate
- * from the callback handed to the service.
+ * button. Results arriving through OnDialogClosed go to the OnDialogClose field and then to the
+ * DialogClosed event; both are separate from the callback handed to the service. The click
+ * messages from the native side raise MOkClicked, MCancelClicked and MCloseClicked.
  */
 using System;
 
@@ -13,10 +14,29 @@
 /// </summary>
 public class IosListener : ICommonListener
 {
+    /// <summary>
+    /// No native message maps to this event, so the listener never raises it.
+    /// </summary>
     public event System.Action<bool> OnClose;
+
+    /// <summary>
+    /// Raised by OkClicked with the message it receives.
+    /// </summary>
     public event System.Action<string> MOkClicked;
+
+    /// <summary>
+    /// Raised by CancelClicked with the message it receives.
+    /// </summary>
     public event System.Action<string> MCancelClicked;
+
+    /// <summary>
+    /// Raised by CloseClicked with the result it receives.
+    /// </summary>
     public event System.Action<bool> MCloseClicked;
+
+    /// <summary>
+    /// Raised by OnDialogClosed, after the OnDialogClose callback.
+    /// </summary>
     public event System.Action<bool> DialogClosed;
 
     private IHardwareInfo _hardwareInfo;
@@ -64,19 +84,39 @@
     /// </summary>
     public void OnDialogClosed(bool result)
     {
-        // When no callback is assigned, the result is dropped.
+        // The assigned callback runs first, then the event. With neither, the result is dropped.
         if (OnDialogClose != null)
         {
             OnDialogClose(result);
         }
+
+        if (DialogClosed != null)
+        {
+            DialogClosed(result);
+        }
     }
 
     public void OkClicked(string message)
-    { }
+    {
+        if (MOkClicked != null)
+        {
+            MOkClicked(message);
+        }
+    }
 
     public void CancelClicked(string message)
-    { }
+    {
+        if (MCancelClicked != null)
+        {
+            MCancelClicked(message);
+        }
+    }
 
     public void CloseClicked(bool result)
-    { }
+    {
+        if (MCloseClicked != null)
+        {
+            MCloseClicked(result);
+        }
+    }
 }
